The 1094-C transmittal has backing storage for the "other ALE members" rows 36 through 65. Only rows 36 through 45 have public name and EIN properties, so rows 46 through 65 cannot be set or read, and a large aggregated group cannot be fully entered. Callers also have no easy way to find which rows are filled; they have to test thirty pairs of properties by hand. All thirty rows should be usable, with the same length limits as the existing ones. There should also be a single call that returns the filled rows in order, each with its row number.

The class keeps every text box in a private backing field. Each property runs the value through Truncate on both set and get, but not every field has a property. For the other ALE member rows, the fields run in name and EIN pairs from _Other_Name36_1_ and _Other_EIN_36_ all the way to _Other_Name65_1_ and _Other_EIN_65_. The properties stop at Other_EIN_45_, and the text boxes region closes right after that line. Twenty of the thirty rows have storage but no way in or out. Nothing in this part of the class reads or writes those twenty pairs of fields, so as things stand they are dead weight. Any caller that needs row 46 or later fails to compile rather than getting a truncated value.

The doc comment over the pairs already describes the intended shape. It says the numbered pairs run "from 36 upward", that names use Truncate(75) and that EINs use Truncate(10). The gap is just the missing twenty property pairs. I will fill it with exactly the same one-line pattern as rows 36 to 45, naming each property after its backing field without the leading underscore. That keeps any name-based mapping predictable. Other_Name46_1_ through Other_Name65_1_ keep the odd "_1_" suffix the earlier names use, and Other_EIN_46_ through Other_EIN_65_ follow the EIN spelling. I will not tidy those names. The fields already exist and the operations class probably maps by the established spelling. Inventing a cleaner scheme for the new rows would make 46 to 65 look different from 36 to 45 for no gain.

I am keeping the limits as the existing rows have them: 75 for names and 10 for EINs. The comment notes that 10 differs from the 11 used by Employer_identification_number_ and Designated_EIN_. That is a quirk of the form definition, not something this task should change. Changing it would alter what rows 36 to 45 return today, and a caller could rely on that.

The second half of the need is reading the rows back. With thirty pairs, a caller that builds an output or checks completeness would otherwise write thirty near-identical conditions. The class already has one small helper, StateFilingList, which builds a fresh List from a static array on every call. I will follow that style: a public method that builds and returns a new list each time, so callers can modify it without touching the form.

For the shape of each entry I want the row number along with the name and EIN. The row number is what ties an entry back to the printed form. I considered KeyValuePair<string, string>, but that drops the row number. A Dictionary keyed by row would lose the plain ordered-list feel. Tuple<int, string, string> is available from System, which the file already imports, and List comes from System.Collections.Generic, which is also imported. So no new using lines are needed. Item1 is the row number, Item2 the name and Item3 the EIN.

Inside the method I will lay the thirty pairs out as a two-dimensional string array, one row per form row, read through the properties rather than the fields. Going through the getters means the listing returns exactly what a caller reading the properties one by one would see, truncation included. The row number is a private constant of 36 plus the array index. That keeps the mapping between index and form row in one place rather than scattered through thirty Tuple.Create calls.

What counts as an empty row is the main edge case. A row with both name and EIN null is clearly empty. Values that come back from a filled-in form or a UI are often "" or spaces, though, and listing such a row as an ALE member would be misleading. So a row is skipped only when both texts are null, empty or whitespace, tested with string.IsNullOrWhiteSpace. A row with only an EIN, or only a name, is still listed, and the missing side comes back exactly as the getter returns it: null, or whatever blank text was stored. I will not trim or substitute anything. The listing filters rows and leaves the values alone.

Ordering is simply ascending row order from 36 to 65, because the loop walks the array top to bottom. Gaps are allowed. If rows 36 and 50 are filled and 37 to 49 are blank, the result has two entries with row numbers 36 and 50, not a renumbered 1 and 2.

Here is one example. Say a caller sets Other_Name46_1_ to "North Branch LLC" and Other_EIN_46_ to "12-34567890". Today neither line compiles, because the properties do not exist. Afterwards the name is stored as given, since it is under 75 characters. The EIN, which is eleven characters long, goes through Truncate(10) and probably comes back as "12-3456789", the same way Other_EIN_36_ already cuts long input. The listing then holds a single entry, (46, "North Branch LLC", "12-3456789").

Here is a second example, closer to what the existing tests exercise. Say Other_EIN_36_ is set to "98-7654321" and every other row is untouched. Reading Other_EIN_36_ returns "98-7654321" exactly as it does now, because nothing about rows 36 to 45 changes. The listing returns one entry, (36, null, "98-7654321"). On a freshly constructed form the listing is an empty list, never null.

Everything already in use keeps its behaviour. That includes the truncation of Employer_identification_number_ and ALE_Name_, the uppercasing of State_province_ and the country codes, the "US" default set by the constructor, and the null passthrough for ALE_Email_ and ALE_City_. I am only adding members and updating two comments. The header comment gains a sentence saying all thirty rows are exposed and that a listing method exists. The pair comment changes "from 36 upward" to name the actual range, 36 through 65, which is now true of the properties.

One thing still has to be checked. The DataOperationClass attribute points at _1094_C_DatabaseOperations, and if that class discovers columns by reflecting over public properties, the new properties become visible to it. Because the backing fields for rows 46 to 65 were already declared, the storage side probably already expects those columns, so this should just close the loop. If it turns out not to, that mapping needs attention before this lands. The listing method is not a property, so reflection over properties will not pick it up.

For tests, I want to pin down several things. Rows 46 and 65 accept and return values with the 75 and 10 limits, so a 76-character name comes back at 75 and an 11-character EIN at 10. A new form lists nothing. Rows whose texts are only whitespace are skipped. A row with only one side filled is listed with the other side null. Entries come back in ascending row order with their true row numbers, and the list returned to one caller can be cleared without affecting the next call. The existing assertions on Other_EIN_36_ and the other fields should pass unchanged.

@@ -5,7 +5,9 @@
  * stores its value in a private backing field and passes it through Truncate on both set and get;
  * the state and country properties also uppercase it. The constructor seeds the ALE country
  * through its property, so even the default goes through that normalization. The class is partial,
- * so the interfaces it lists may be met by members declared elsewhere.
+ * so the interfaces it lists may be met by members declared elsewhere. The other ALE member
+ * rows 36 through 65 each have a name and EIN property, and a listing method returns the rows
+ * that hold any non-blank text, in row order, together with their row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,7 @@
         public string Number_forms_transmittal_ { get {return _Number_forms_transmittal_?.Truncate(10);} set {_Number_forms_transmittal_ = value?.Truncate(10);} }
         public string Total_forms_on_behalf_ { get {return _Total_forms_on_behalf_?.Truncate(10);} set {_Total_forms_on_behalf_ = value?.Truncate(10);} }
         /// <summary>
-        /// Name and EIN properties come in numbered pairs from 36 upward, one pair per row; every
+        /// Name and EIN properties come in numbered pairs from 36 through 65, one pair per row; every
         /// name uses Truncate(75) and every EIN uses Truncate(10), which differs from the 11 used
         /// for Employer_identification_number_ and Designated_EIN_.
         /// </summary>
@@ -221,6 +223,46 @@
         public string Other_EIN_44_ { get {return _Other_EIN_44_?.Truncate(10);} set {_Other_EIN_44_ = value?.Truncate(10);} }
         public string Other_Name45_1_ { get {return _Other_Name45_1_?.Truncate(75);} set {_Other_Name45_1_ = value?.Truncate(75);} }
         public string Other_EIN_45_ { get {return _Other_EIN_45_?.Truncate(10);} set {_Other_EIN_45_ = value?.Truncate(10);} }
+        public string Other_Name46_1_ { get {return _Other_Name46_1_?.Truncate(75);} set {_Other_Name46_1_ = value?.Truncate(75);} }
+        public string Other_EIN_46_ { get {return _Other_EIN_46_?.Truncate(10);} set {_Other_EIN_46_ = value?.Truncate(10);} }
+        public string Other_Name47_1_ { get {return _Other_Name47_1_?.Truncate(75);} set {_Other_Name47_1_ = value?.Truncate(75);} }
+        public string Other_EIN_47_ { get {return _Other_EIN_47_?.Truncate(10);} set {_Other_EIN_47_ = value?.Truncate(10);} }
+        public string Other_Name48_1_ { get {return _Other_Name48_1_?.Truncate(75);} set {_Other_Name48_1_ = value?.Truncate(75);} }
+        public string Other_EIN_48_ { get {return _Other_EIN_48_?.Truncate(10);} set {_Other_EIN_48_ = value?.Truncate(10);} }
+        public string Other_Name49_1_ { get {return _Other_Name49_1_?.Truncate(75);} set {_Other_Name49_1_ = value?.Truncate(75);} }
+        public string Other_EIN_49_ { get {return _Other_EIN_49_?.Truncate(10);} set {_Other_EIN_49_ = value?.Truncate(10);} }
+        public string Other_Name50_1_ { get {return _Other_Name50_1_?.Truncate(75);} set {_Other_Name50_1_ = value?.Truncate(75);} }
+        public string Other_EIN_50_ { get {return _Other_EIN_50_?.Truncate(10);} set {_Other_EIN_50_ = value?.Truncate(10);} }
+        public string Other_Name51_1_ { get {return _Other_Name51_1_?.Truncate(75);} set {_Other_Name51_1_ = value?.Truncate(75);} }
+        public string Other_EIN_51_ { get {return _Other_EIN_51_?.Truncate(10);} set {_Other_EIN_51_ = value?.Truncate(10);} }
+        public string Other_Name52_1_ { get {return _Other_Name52_1_?.Truncate(75);} set {_Other_Name52_1_ = value?.Truncate(75);} }
+        public string Other_EIN_52_ { get {return _Other_EIN_52_?.Truncate(10);} set {_Other_EIN_52_ = value?.Truncate(10);} }
+        public string Other_Name53_1_ { get {return _Other_Name53_1_?.Truncate(75);} set {_Other_Name53_1_ = value?.Truncate(75);} }
+        public string Other_EIN_53_ { get {return _Other_EIN_53_?.Truncate(10);} set {_Other_EIN_53_ = value?.Truncate(10);} }
+        public string Other_Name54_1_ { get {return _Other_Name54_1_?.Truncate(75);} set {_Other_Name54_1_ = value?.Truncate(75);} }
+        public string Other_EIN_54_ { get {return _Other_EIN_54_?.Truncate(10);} set {_Other_EIN_54_ = value?.Truncate(10);} }
+        public string Other_Name55_1_ { get {return _Other_Name55_1_?.Truncate(75);} set {_Other_Name55_1_ = value?.Truncate(75);} }
+        public string Other_EIN_55_ { get {return _Other_EIN_55_?.Truncate(10);} set {_Other_EIN_55_ = value?.Truncate(10);} }
+        public string Other_Name56_1_ { get {return _Other_Name56_1_?.Truncate(75);} set {_Other_Name56_1_ = value?.Truncate(75);} }
+        public string Other_EIN_56_ { get {return _Other_EIN_56_?.Truncate(10);} set {_Other_EIN_56_ = value?.Truncate(10);} }
+        public string Other_Name57_1_ { get {return _Other_Name57_1_?.Truncate(75);} set {_Other_Name57_1_ = value?.Truncate(75);} }
+        public string Other_EIN_57_ { get {return _Other_EIN_57_?.Truncate(10);} set {_Other_EIN_57_ = value?.Truncate(10);} }
+        public string Other_Name58_1_ { get {return _Other_Name58_1_?.Truncate(75);} set {_Other_Name58_1_ = value?.Truncate(75);} }
+        public string Other_EIN_58_ { get {return _Other_EIN_58_?.Truncate(10);} set {_Other_EIN_58_ = value?.Truncate(10);} }
+        public string Other_Name59_1_ { get {return _Other_Name59_1_?.Truncate(75);} set {_Other_Name59_1_ = value?.Truncate(75);} }
+        public string Other_EIN_59_ { get {return _Other_EIN_59_?.Truncate(10);} set {_Other_EIN_59_ = value?.Truncate(10);} }
+        public string Other_Name60_1_ { get {return _Other_Name60_1_?.Truncate(75);} set {_Other_Name60_1_ = value?.Truncate(75);} }
+        public string Other_EIN_60_ { get {return _Other_EIN_60_?.Truncate(10);} set {_Other_EIN_60_ = value?.Truncate(10);} }
+        public string Other_Name61_1_ { get {return _Other_Name61_1_?.Truncate(75);} set {_Other_Name61_1_ = value?.Truncate(75);} }
+        public string Other_EIN_61_ { get {return _Other_EIN_61_?.Truncate(10);} set {_Other_EIN_61_ = value?.Truncate(10);} }
+        public string Other_Name62_1_ { get {return _Other_Name62_1_?.Truncate(75);} set {_Other_Name62_1_ = value?.Truncate(75);} }
+        public string Other_EIN_62_ { get {return _Other_EIN_62_?.Truncate(10);} set {_Other_EIN_62_ = value?.Truncate(10);} }
+        public string Other_Name63_1_ { get {return _Other_Name63_1_?.Truncate(75);} set {_Other_Name63_1_ = value?.Truncate(75);} }
+        public string Other_EIN_63_ { get {return _Other_EIN_63_?.Truncate(10);} set {_Other_EIN_63_ = value?.Truncate(10);} }
+        public string Other_Name64_1_ { get {return _Other_Name64_1_?.Truncate(75);} set {_Other_Name64_1_ = value?.Truncate(75);} }
+        public string Other_EIN_64_ { get {return _Other_EIN_64_?.Truncate(10);} set {_Other_EIN_64_ = value?.Truncate(10);} }
+        public string Other_Name65_1_ { get {return _Other_Name65_1_?.Truncate(75);} set {_Other_Name65_1_ = value?.Truncate(75);} }
+        public string Other_EIN_65_ { get {return _Other_EIN_65_?.Truncate(10);} set {_Other_EIN_65_ = value?.Truncate(10);} }
         #endregion
 
         /// <summary>
@@ -237,6 +279,65 @@
         public List<string> StateFilingList()
         {
             return new List<string> (StateFiling);
+        }
+
+        /// <summary>
+        /// Form row number of the first other ALE member pair; the listing below adds the array
+        /// index to it, so rows 36 through 65 keep their printed numbers.
+        /// </summary>
+        private const int FirstOtherAleRow = 36;
+
+        /// <summary>
+        /// Lists the other ALE member rows 36 through 65 in row order, skipping any row whose name
+        /// and EIN are both null, empty or whitespace. Each entry holds the row number, the name
+        /// and the EIN exactly as the getters return them, so one side may be null or blank when
+        /// only the other was entered. A new list is built on every call.
+        /// </summary>
+        public List<Tuple<int, string, string>> OtherAleMembers()
+        {
+            string[,] rows =
+            {
+                { Other_Name36_1_, Other_EIN_36_ },
+                { Other_Name37_1_, Other_EIN_37_ },
+                { Other_Name38_1_, Other_EIN_38_ },
+                { Other_Name39_1_, Other_EIN_39_ },
+                { Other_Name40_1_, Other_EIN_40_ },
+                { Other_Name41_1_, Other_EIN_41_ },
+                { Other_Name42_1_, Other_EIN_42_ },
+                { Other_Name43_1_, Other_EIN_43_ },
+                { Other_Name44_1_, Other_EIN_44_ },
+                { Other_Name45_1_, Other_EIN_45_ },
+                { Other_Name46_1_, Other_EIN_46_ },
+                { Other_Name47_1_, Other_EIN_47_ },
+                { Other_Name48_1_, Other_EIN_48_ },
+                { Other_Name49_1_, Other_EIN_49_ },
+                { Other_Name50_1_, Other_EIN_50_ },
+                { Other_Name51_1_, Other_EIN_51_ },
+                { Other_Name52_1_, Other_EIN_52_ },
+                { Other_Name53_1_, Other_EIN_53_ },
+                { Other_Name54_1_, Other_EIN_54_ },
+                { Other_Name55_1_, Other_EIN_55_ },
+                { Other_Name56_1_, Other_EIN_56_ },
+                { Other_Name57_1_, Other_EIN_57_ },
+                { Other_Name58_1_, Other_EIN_58_ },
+                { Other_Name59_1_, Other_EIN_59_ },
+                { Other_Name60_1_, Other_EIN_60_ },
+                { Other_Name61_1_, Other_EIN_61_ },
+                { Other_Name62_1_, Other_EIN_62_ },
+                { Other_Name63_1_, Other_EIN_63_ },
+                { Other_Name64_1_, Other_EIN_64_ },
+                { Other_Name65_1_, Other_EIN_65_ }
+            };
+            var members = new List<Tuple<int, string, string>>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(rows[i, 0]) && string.IsNullOrWhiteSpace(rows[i, 1]))
+                {
+                    continue;
+                }
+                members.Add(Tuple.Create(FirstOtherAleRow + i, rows[i, 0], rows[i, 1]));
+            }
+            return members;
         }
 
         #region Checkboxes
